Most flashing errors about the firmware files themselves give the person at the bench nothing but a code and an id. A file that cannot be read, or an FFU image with a broken header, comes back with an empty message and an empty tip, and the FFU hash failure explains itself but gives no tip. Every error in these two groups should carry a short message saying what is wrong and a tip saying what to try next. Codes, ids and texts that are already filled in must stay as they are.

The error table maps each result code to a PelravikProgrammingError, whose third and fourth constructor arguments are the message and the tip. For the file errors from 0x00020001 to 0x00020003, for FFU_PARSING_ERROR, and for nearly all FA_ERR_FFU codes, both arguments are string.Empty. A caller that looks up one of these codes finds a record, but the record says nothing beyond its code and its id.

That is a gap in the data, not in the lookup. The codes are known and their ids are specific, yet the two fields meant for a human reader are blank. These are also the errors where a tip helps most, because a bad file or a damaged image is something the operator can replace without opening the device. A caller that displays the message and the tip probably shows an empty box today.

The table already shows what a useful entry looks like. FA_ERR_FFU_SEC_HDR_VALIDATION_FAIL has a message about a corrupted image and a tip that suggests reloading the files and then reporting the issue. FA_ERR_FFU_HASH_FAIL, 0xFA001003, carries exactly the same message, but its tip is string.Empty. Two failures described to the operator in identical words therefore lead to advice in one case and to silence in the other, which looks like an oversight.

I limit the work to two groups: the FILE_ codes, and the codes about the FFU image, including FFU_PARSING_ERROR. They share one theme, since the thing being flashed is at fault or cannot be read. Neighbours such as DEV_INVALID_MODR and FA_ERR_NSS_AUTH_FAIL stay empty. Their ids do not tell me enough to write a sentence I could defend, and a wrong explanation in a repair tool is worse than none.

One alternative is to build a message from the id whenever the text is empty. That would only repeat the id with spaces in place of the underscores, and it still could not produce a tip. Another is to let each caller supply a fallback, but then the wording would be spread over the callers while this table already has a place for it. Writing the texts into the entries keeps the lookup as it is and puts the knowledge next to the code it belongs to.

I also considered a single message for the whole FFU family, such as one saying that the image is invalid. That would be shorter, but it would throw away the detail that separates a wrong chunk size from a missing header. When someone reads the message aloud to support, the distinction matters. So each entry gets its own message, while the tip can be shared, because the advice really is the same for almost all of them.

For the shared advice I use two private constants, CheckFileTip and ReloadFilesTip. The existing long tips are joined with System.Environment.NewLine, which is a runtime property and therefore cannot be part of a const. Keeping each new tip on a single line avoids the question and needs no static initialisation. It also means that the new tips have no trailing newline, unlike the tip of FA_ERR_FFU_SEC_HDR_VALIDATION_FAIL.

One FFU code does not fit the shared advice. FA_ERR_FFU_FLASHING_NOT_COMPLETED says that the process stopped short, not that the image is bad, so sending the operator to fetch the files again would be misleading. That entry gets a tip of its own that simply suggests flashing the device again. It is used once, so it stays inline and does not become a third constant.

The wording needs some care around the header groups. The ids contain SEC_HDR, IMG_HDR and STR_HDR, and I keep SEC, IMG and STR in the messages exactly as they stand. Spelling them out would be a claim about the device protocol that nothing in this table confirms. Keeping them also makes it easy to match a message with its id, and it keeps the messages for the invalid chunk size in the SEC header and in the IMG header distinct.

Take 0x00020003 as an example. Today the record has the id FILE_READ_ERROR, the message "" and the tip "". Afterwards the id and the code are the same, the message is "The file could not be read." and the tip is "Make sure the file exists, is complete and is not used by another program." The operator can act on that without looking up the number.

For 0xFA001003 the message stays the integrity check text, character for character, and only the tip changes. It goes from "" to "Try to reload the files from the firmware repository. If this does not help, please report the issue." For 0xFA001204, where both texts are empty now, the message becomes "The IMG header of the FFU image has an invalid chunk size." and the tip is the same shared one.

The change is visible to callers in one way: fields that were empty for these codes are now filled. A caller that tests for an empty message in order to show the id instead would now show the message, which is the intended result, but it still has to be checked that no caller treats an empty text as a signal for something else. The keys, the codes inside the records, the ids and the order of the entries all remain. The constructor is called with the same four arguments, so no signature is affected.

The summary above the dictionary says that most entries leave both texts empty and that the few filled ones join their lines with Environment.NewLine. With whole groups filled by single-line texts, that description would be wrong. I reword it so that it names the two groups which always have a message and a tip, and so that the remark about Environment.NewLine applies only to texts of several lines. The sentence about a repeated key throwing ArgumentException still holds.

A test should construct the factory, which also proves that no key is repeated, and then walk the dictionary. For every record whose id starts with FILE_, FFU_ or FA_ERR_FFU_, it should require a non-empty message and a non-empty tip. It should also compare each key with the record's code, because retyping this many entries makes a slipped digit the most likely mistake. Finally, it should pin the unchanged message of 0xFA001003 and check that 0x00030001 still has empty texts, so that the boundary of the two groups is deliberate.

@@ -74,22 +74,39 @@
         }
 
         /// <summary>
+        /// Tip shared by the entries whose id starts with FILE_.
+        /// </summary>
+        private const string CheckFileTip =
+            "Make sure the file exists, is complete and is not used by another program.";
+
+        /// <summary>
+        /// Tip shared by the entries that report a bad FFU image.
+        /// </summary>
+        private const string ReloadFilesTip =
+            "Try to reload the files from the firmware repository. If this does not help, please report the issue.";
+
+        /// <summary>
         /// Maps each uint result code to its error record. Every key repeats the code given to that
         /// entry's constructor, so Code on a looked-up record equals the key; GetHexCode then
         /// formats it with eight hex digits, for example 0x00030007 becomes "0x00030007". The
         /// collection initializer calls Add for each pair, so a repeated key would throw
         /// ArgumentException while the factory is being constructed. The third and fourth arguments
-        /// are the message and the tip. Most entries leave both empty, and the few filled ones join
-        /// their lines with Environment.NewLine, some ending with a trailing newline.
+        /// are the message and the tip. Entries for file errors and for the FFU image always have
+        /// both, while most others leave both empty. Texts of several lines are joined with
+        /// Environment.NewLine, some ending with a trailing newline.
         /// </summary>
         private readonly Dictionary<uint, PelravikProgrammingError> pelravikFlashingErrorDictionary =
             new Dictionary<uint, PelravikProgrammingError>
                 {
                     {0x00000000, new PelravikProgrammingError(0x00000000, "RESULT_OK", string.Empty, string.Empty)}, 
-                    {0x00020001, new PelravikProgrammingError(0x00020001, "FILE_ERROR_INVALID_FILE_PATH", string.Empty, string.Empty)}, 
-                    {0x00020002, new PelravikProgrammingError(0x00020002, "FILE_SEEK_ERROR", string.Empty, string.Empty)}, 
-                    {0x00020003, new PelravikProgrammingError(0x00020003, "FILE_READ_ERROR", string.Empty, string.Empty)}, 
-                    {0x00220000, new PelravikProgrammingError(0x00220000, "FFU_PARSING_ERROR", string.Empty, string.Empty)}, 
+                    {0x00020001, new PelravikProgrammingError(0x00020001, "FILE_ERROR_INVALID_FILE_PATH",
+                        "The path of the file is not valid.", CheckFileTip)}, 
+                    {0x00020002, new PelravikProgrammingError(0x00020002, "FILE_SEEK_ERROR",
+                        "The requested position in the file could not be reached.", CheckFileTip)}, 
+                    {0x00020003, new PelravikProgrammingError(0x00020003, "FILE_READ_ERROR",
+                        "The file could not be read.", CheckFileTip)}, 
+                    {0x00220000, new PelravikProgrammingError(0x00220000, "FFU_PARSING_ERROR",
+                        "The FFU image could not be parsed.", ReloadFilesTip)}, 
                     {0x00030001, new PelravikProgrammingError(0x00030001, "DEV_INVALID_MODR", string.Empty, string.Empty)}, 
                     {0x00030002, new PelravikProgrammingError(0x00030002, "DEV_TOO_SMALL_TRANSFER_BUFFER", string.Empty, string.Empty)}, 
                     {0x00030003, new PelravikProgrammingError(0x00030003, "DEV_REPORTED_ERROR_DURING_PROGRAMMING", string.Empty, string.Empty)}, 
@@ -135,39 +152,65 @@
                     {0xFA000013, new PelravikProgrammingError(0xFA000013, "FA_ERR_ASYNC_MSG_SENDING_FAILED", string.Empty, string.Empty)}, 
                     {0xFA000014, new PelravikProgrammingError(0xFA000014, "FA_ERR_INVALID_MSG_LENGTH", string.Empty, string.Empty)}, 
                     {0xFA000015, new PelravikProgrammingError(0xFA000015, "FA_ERR_FILE_NOT_FOUND", string.Empty, string.Empty)}, 
-                    {0xFA001000, new PelravikProgrammingError(0xFA001000, "FA_ERR_FFU_INVALID_HEADER_TYPE", string.Empty, string.Empty)}, 
-                    {0xFA001001, new PelravikProgrammingError(0xFA001001, "FA_ERR_FFU_INVALID_HEADER_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001002, new PelravikProgrammingError(0xFA001002, "FA_ERR_FFU_HEADER_IMPORT_FAIL", string.Empty, string.Empty)}, 
-                    {0xFA001003, new PelravikProgrammingError(0xFA001003, "FA_ERR_FFU_HASH_FAIL", "Integrity check fails: 'The FFU image is corrupted or it was corrupted while transferring to device'.", string.Empty)}, 
-                    {0xFA001004, new PelravikProgrammingError(0xFA001004, "FA_ERR_FFU_HEADER_MISSING", string.Empty, string.Empty)}, 
-                    {0xFA001005, new PelravikProgrammingError(0xFA001005, "FA_ERR_FFU_WRONG_CHUNK_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001006, new PelravikProgrammingError(0xFA001006, "FA_ERR_FFU_HASH_NOT_FOUND", string.Empty, string.Empty)}, 
-                    {0xFA001007, new PelravikProgrammingError(0xFA001007, "FA_ERR_FFU_PARTIAL_PAYLOAD_DATA", string.Empty, string.Empty)}, 
-                    {0xFA001008, new PelravikProgrammingError(0xFA001008, "FA_ERR_FFU_NULL_BLOCK_DATA_ENTRY", string.Empty, string.Empty)}, 
-                    {0xFA001009, new PelravikProgrammingError(0xFA001009, "FA_ERR_FFU_NULL_LOCATION_ENTRY", string.Empty, string.Empty)}, 
-                    {0xFA00100A, new PelravikProgrammingError(0xFA00100A, "FA_ERR_FFU_FLASHING_NOT_COMPLETED", string.Empty, string.Empty)}, 
-                    {0xFA001100, new PelravikProgrammingError(0xFA001100, "FA_ERR_FFU_SEC_HDR_INVALID_SIGNATURE", string.Empty, string.Empty)}, 
-                    {0xFA001101, new PelravikProgrammingError(0xFA001101, "FA_ERR_FFU_SEC_HDR_INVALID_STR_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001102, new PelravikProgrammingError(0xFA001102, "FA_ERR_FFU_SEC_HDR_INVALID_ALGORITHM", string.Empty, string.Empty)}, 
-                    {0xFA001103, new PelravikProgrammingError(0xFA001103, "FA_ERR_FFU_SEC_HDR_INVALID_CHUNK_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001104, new PelravikProgrammingError(0xFA001104, "FA_ERR_FFU_SEC_HDR_INVALID_CATALOG_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001105, new PelravikProgrammingError(0xFA001105, "FA_ERR_FFU_SEC_HDR_INVALID_SEC_HASH_TABLE_SIZE", string.Empty, string.Empty)}, 
+                    {0xFA001000, new PelravikProgrammingError(0xFA001000, "FA_ERR_FFU_INVALID_HEADER_TYPE",
+                        "The FFU image has an invalid header type.", ReloadFilesTip)}, 
+                    {0xFA001001, new PelravikProgrammingError(0xFA001001, "FA_ERR_FFU_INVALID_HEADER_SIZE",
+                        "The FFU image has an invalid header size.", ReloadFilesTip)}, 
+                    {0xFA001002, new PelravikProgrammingError(0xFA001002, "FA_ERR_FFU_HEADER_IMPORT_FAIL",
+                        "A header of the FFU image could not be imported.", ReloadFilesTip)}, 
+                    {0xFA001003, new PelravikProgrammingError(0xFA001003, "FA_ERR_FFU_HASH_FAIL", "Integrity check fails: 'The FFU image is corrupted or it was corrupted while transferring to device'.", ReloadFilesTip)}, 
+                    {0xFA001004, new PelravikProgrammingError(0xFA001004, "FA_ERR_FFU_HEADER_MISSING",
+                        "A header of the FFU image is missing.", ReloadFilesTip)}, 
+                    {0xFA001005, new PelravikProgrammingError(0xFA001005, "FA_ERR_FFU_WRONG_CHUNK_SIZE",
+                        "The FFU image has a wrong chunk size.", ReloadFilesTip)}, 
+                    {0xFA001006, new PelravikProgrammingError(0xFA001006, "FA_ERR_FFU_HASH_NOT_FOUND",
+                        "A hash for the FFU image was not found.", ReloadFilesTip)}, 
+                    {0xFA001007, new PelravikProgrammingError(0xFA001007, "FA_ERR_FFU_PARTIAL_PAYLOAD_DATA",
+                        "The payload data of the FFU image is only partial.", ReloadFilesTip)}, 
+                    {0xFA001008, new PelravikProgrammingError(0xFA001008, "FA_ERR_FFU_NULL_BLOCK_DATA_ENTRY",
+                        "The FFU image has a null block data entry.", ReloadFilesTip)}, 
+                    {0xFA001009, new PelravikProgrammingError(0xFA001009, "FA_ERR_FFU_NULL_LOCATION_ENTRY",
+                        "The FFU image has a null location entry.", ReloadFilesTip)}, 
+                    {0xFA00100A, new PelravikProgrammingError(0xFA00100A, "FA_ERR_FFU_FLASHING_NOT_COMPLETED",
+                        "The flashing of the FFU image was not completed.", "Try to flash the device again.")}, 
+                    {0xFA001100, new PelravikProgrammingError(0xFA001100, "FA_ERR_FFU_SEC_HDR_INVALID_SIGNATURE",
+                        "The SEC header of the FFU image has an invalid signature.", ReloadFilesTip)}, 
+                    {0xFA001101, new PelravikProgrammingError(0xFA001101, "FA_ERR_FFU_SEC_HDR_INVALID_STR_SIZE",
+                        "The SEC header of the FFU image has an invalid STR size.", ReloadFilesTip)}, 
+                    {0xFA001102, new PelravikProgrammingError(0xFA001102, "FA_ERR_FFU_SEC_HDR_INVALID_ALGORITHM",
+                        "The SEC header of the FFU image has an invalid algorithm.", ReloadFilesTip)}, 
+                    {0xFA001103, new PelravikProgrammingError(0xFA001103, "FA_ERR_FFU_SEC_HDR_INVALID_CHUNK_SIZE",
+                        "The SEC header of the FFU image has an invalid chunk size.", ReloadFilesTip)}, 
+                    {0xFA001104, new PelravikProgrammingError(0xFA001104, "FA_ERR_FFU_SEC_HDR_INVALID_CATALOG_SIZE",
+                        "The SEC header of the FFU image has an invalid catalog size.", ReloadFilesTip)}, 
+                    {0xFA001105, new PelravikProgrammingError(0xFA001105, "FA_ERR_FFU_SEC_HDR_INVALID_SEC_HASH_TABLE_SIZE",
+                        "The SEC header of the FFU image has an invalid SEC hash table size.", ReloadFilesTip)}, 
                     {0xFA001106, new PelravikProgrammingError(0xFA001106, "FA_ERR_FFU_SEC_HDR_VALIDATION_FAIL", "Integrity check fails: 'The FFU image is corrupted or it was corrupted while transferring to device'.", "Try to reload files from Nokia Firmware Repository." + System.Environment.NewLine +
                                                                                                                                                   "If this does not help please report issue to Nokia." + System.Environment.NewLine)}, 
-                    {0xFA001201, new PelravikProgrammingError(0xFA001201, "FA_ERR_FFU_IMG_HDR_INVALID_SIGNATURE", string.Empty, string.Empty)}, 
-                    {0xFA001202, new PelravikProgrammingError(0xFA001202, "FA_ERR_FFU_IMG_HDR_INVALID_STR_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001203, new PelravikProgrammingError(0xFA001203, "FA_ERR_FFU_IMG_HDR_INVALID_MANIFEST_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001204, new PelravikProgrammingError(0xFA001204, "FA_ERR_FFU_IMG_HDR_INVALID_CHUNK_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001301, new PelravikProgrammingError(0xFA001301, "FA_ERR_FFU_STR_HDR_INVALID_UPDATE_TYPE", string.Empty, string.Empty)}, 
-                    {0xFA001302, new PelravikProgrammingError(0xFA001302, "FA_ERR_FFU_STR_HDR_INVALID_STR_VERSION", string.Empty, string.Empty)}, 
-                    {0xFA001303, new PelravikProgrammingError(0xFA001303, "FA_ERR_FFU_STR_HDR_INVALID_FFU_VERSION", string.Empty, string.Empty)}, 
+                    {0xFA001201, new PelravikProgrammingError(0xFA001201, "FA_ERR_FFU_IMG_HDR_INVALID_SIGNATURE",
+                        "The IMG header of the FFU image has an invalid signature.", ReloadFilesTip)}, 
+                    {0xFA001202, new PelravikProgrammingError(0xFA001202, "FA_ERR_FFU_IMG_HDR_INVALID_STR_SIZE",
+                        "The IMG header of the FFU image has an invalid STR size.", ReloadFilesTip)}, 
+                    {0xFA001203, new PelravikProgrammingError(0xFA001203, "FA_ERR_FFU_IMG_HDR_INVALID_MANIFEST_SIZE",
+                        "The IMG header of the FFU image has an invalid manifest size.", ReloadFilesTip)}, 
+                    {0xFA001204, new PelravikProgrammingError(0xFA001204, "FA_ERR_FFU_IMG_HDR_INVALID_CHUNK_SIZE",
+                        "The IMG header of the FFU image has an invalid chunk size.", ReloadFilesTip)}, 
+                    {0xFA001301, new PelravikProgrammingError(0xFA001301, "FA_ERR_FFU_STR_HDR_INVALID_UPDATE_TYPE",
+                        "The STR header of the FFU image has an invalid update type.", ReloadFilesTip)}, 
+                    {0xFA001302, new PelravikProgrammingError(0xFA001302, "FA_ERR_FFU_STR_HDR_INVALID_STR_VERSION",
+                        "The STR header of the FFU image has an invalid STR version.", ReloadFilesTip)}, 
+                    {0xFA001303, new PelravikProgrammingError(0xFA001303, "FA_ERR_FFU_STR_HDR_INVALID_FFU_VERSION",
+                        "The STR header of the FFU image has an invalid FFU version.", ReloadFilesTip)}, 
                     {0xFA001304, new PelravikProgrammingError(0xFA001304, "FA_ERR_FFU_STR_HDR_INVALID_PLATFORM_ID", "Platform ID check fails: 'The FFU image is not meant for this product." + System.Environment.NewLine +
                                                                                                        "The platform ID of image does not match with platform ID of the device'.", "Make sure the files you are using are meant for the same type of device." + System.Environment.NewLine +
                                                                                                                                                   "Try to reload files from Nokia Firmware Repository." + System.Environment.NewLine +
                                                                                                                                                   "If this does not help please report issue to Nokia." + System.Environment.NewLine)}, 
-                    {0xFA001305, new PelravikProgrammingError(0xFA001305, "FA_ERR_FFU_STR_HDR_INVALID_BLOCK_SIZE", string.Empty, string.Empty)}, 
-                    {0xFA001306, new PelravikProgrammingError(0xFA001306, "FA_ERR_FFU_STR_HDR_INVALID_WRITE_DESCRIPTOR", string.Empty, string.Empty)}, 
-                    {0xFA001307, new PelravikProgrammingError(0xFA001307, "FA_ERR_FFU_STR_HDR_INVALID_VALIDATE_DESCRIPTOR_INFO", string.Empty, string.Empty)}, 
+                    {0xFA001305, new PelravikProgrammingError(0xFA001305, "FA_ERR_FFU_STR_HDR_INVALID_BLOCK_SIZE",
+                        "The STR header of the FFU image has an invalid block size.", ReloadFilesTip)}, 
+                    {0xFA001306, new PelravikProgrammingError(0xFA001306, "FA_ERR_FFU_STR_HDR_INVALID_WRITE_DESCRIPTOR",
+                        "The STR header of the FFU image has an invalid write descriptor.", ReloadFilesTip)}, 
+                    {0xFA001307, new PelravikProgrammingError(0xFA001307, "FA_ERR_FFU_STR_HDR_INVALID_VALIDATE_DESCRIPTOR_INFO",
+                        "The STR header of the FFU image has invalid validate descriptor info.", ReloadFilesTip)}, 
                     {0xFA001401, new PelravikProgrammingError(0xFA001401, "FA_ERR_NSS_AUTH_INIT_FAIL", string.Empty, string.Empty)}, 
                     {0xFA001402, new PelravikProgrammingError(0xFA001402, "FA_ERR_NSS_AUTH_FAIL", string.Empty, string.Empty)}, 
                     {0xFA001403, new PelravikProgrammingError(0xFA001403, "FA_ERR_NSS_AUTH_VERFIY_FAIL", string.Empty, string.Empty)},
